When an explosion buff cannot produce a sensible push, `ExplodeMove` gives no clue why. An entity without a transform gets its buff back silently, a buff without a power silently yields no push, and a power range with too few values or an entity without a parent fails with an exception that names neither entity nor buff. A missing source, or one directly above the entity, is just as hard to trace. In the editor and development builds, each case should produce a console warning identifying the entity and buff. Results, exceptions and release builds must stay as they are.

`ExplodeMove` takes an entity id and a buff that comes from Clojure data, so nothing checks the buff's shape before it arrives. When something is off, the function either carries on with a fallback or throws from deep inside a library call. Neither outcome tells the person tuning an explosion which entity or which buff is at fault. The need is for diagnosis, not for a different calculation.

There are six situations to report. The entity may have no transform, in which case the buff goes straight back. The `source` key may be absent, and the null then goes straight into `CastVector3`. The `power` key may be absent, and `CastFloat(0)` is then asked for its default. The power may be a vector with fewer than two items, which `nth(1)` cannot satisfy. The source may coincide with the entity once its height is flattened. Finally, `tr.parent` may be null, and the very next use of it is an instance call.

Take a buff with no `power`. Today `finalPower` becomes 0, so `moveOffset` is the forward axis times zero and the entity does not travel; it looks like a broken animation, with nothing in the console. With the change `finalPower` is still 0 and the offset is still zero, but a warning says that the power is missing and prints the entity and the buff. With a power of `[5]`, the present code reads 5 and then asks for index 1, which throws an index error. It still throws afterwards, only now the warning comes first and points at the data.

The flattened source is the subtler case. With the entity at (3, 0, 4) and the source at (3, 5, 4), setting the height makes the source (3, 0, 4), the difference is zero and `normalized` returns the zero vector. `Quaternion.LookRotation` then has nothing to look along; Unity falls back to the identity rotation, and its own message about a zero viewing vector does not say which entity was involved. Comparing `normal` with `Vector3.zero` catches this exactly where it arises. A source at (3, 5, 0) gives (0, 0, 1) instead and stays quiet.

I could repair these cases, for instance by skipping the turn when the direction is zero or by treating a missing parent as world space. I leave that alone because it changes what the Clojure side gets back, and the right fallback is a design question. Warnings first make it clear which of these cases really occur. For the same reason I do not catch the exceptions: swallowing them would hide a fault that is at least noticeable today.

All the warnings go through one private helper, so each has the same form: the problem, then the entity id, then the buff. The buff is printed whole because a missing key can only be traced by the keys that are there; as it is probably a plain Clojure map, its text form should show its contents. A null id or buff is written as nil, so the helper is safe even on the early return, where the buff has not been read yet. I pass the transform as the log context too, so that clicking the message in the editor selects the object; on the path without a transform that context is simply null.

The helper returns at once unless `Debug.isDebugBuild` is true, which holds in the editor and in development builds. The messages handed to it are constant strings, and the text containing the buff is only put together after that check, so a release build pays for a few comparisons and nothing else. I prefer this to conditional compilation because it does not depend on which symbols are defined when this code is compiled. The warnings are not de-duplicated, so a bad buff that is applied repeatedly repeats its message; the console can collapse those, and a record of past warnings would be extra state for little gain.

The order of work matters in a few spots. The source has to be held in a local so that it can be tested before the cast, and the cast itself stays as it is, whatever it does with null. The vector length is tested before `nth`, and the parent before `InverseTransformDirection`, because a warning placed after either would never be reached. `BuildContext` keeps its signature, so `CljSystem`, which calls it without arguments, needs nothing.

A test should pin down both sides. For an entity with no transform it should expect one warning containing the id and the same buff object back; for a missing power, a warning and a zero position offset. For `[5]` and for an entity without a parent it should expect the warning and then the exception. A well-formed buff with a parented entity and a source off to one side should log nothing at all, since a warning on healthy data would soon be ignored.

@@ -28,23 +28,47 @@
 			// Unknown entities and buffs that already carry a move-offset are returned unchanged,
 			// so applying it again has no effect.
 			if (tr == null)
+			{
+				WarnExplodeMove("the entity has no transform, so the buff is returned unchanged",
+					entityId, buff, null);
 				return buff;
+			}
 			if (buff.Get(KeyMoveOffset) != null) 
 				return buff;
-			var sourcePosition = buff.Get(KeySource).CastVector3();
+			var source = buff.Get(KeySource);
+			if (source == null)
+				WarnExplodeMove(":source is missing, so there is no blast position to face",
+					entityId, buff, tr);
+			var sourcePosition = source.CastVector3();
 			var power = buff.Get(KeyPower);
 			float finalPower;
 			// A vector power [min max] is sampled at random; otherwise it is read as a single
 			// number, with a default of 0.
 			if (power is clojure.lang.IPersistentVector vec)
+			{
+				// nth throws on a short vector, so the warning has to come first.
+				if (vec.length() < 2)
+					WarnExplodeMove(":power is a vector but does not hold both min and max",
+						entityId, buff, tr);
 				finalPower = UnityEngine.Random.Range(vec.nth(0).CastFloat(0), vec.nth(1).CastFloat(0));
+			}
 			else
+			{
+				if (power == null)
+					WarnExplodeMove(":power is missing, so the entity is not pushed",
+						entityId, buff, tr);
 				finalPower = power.CastFloat(0);
+			}
 
 			var worldPosition = tr.position;
 			// Flattening the source to the entity's height keeps the direction horizontal.
 			sourcePosition.y = worldPosition.y;
 			var normal = (worldPosition - sourcePosition).normalized;
+			// The direction is zero when both points coincide after flattening, which leaves
+			// LookRotation below with nothing to look along.
+			if (normal == Vector3.zero)
+				WarnExplodeMove("the source is at, above or below the entity, so there is no direction to face",
+					entityId, buff, tr);
 
 			// The push runs backward along the entity's forward axis, scaled by the power.
 			var moveOffset = -tr.forward * finalPower.CastFloat(0);
@@ -55,6 +79,10 @@
             rotOffset.z = 0;
 
             var pTr = tr.parent;
+            // The conversion below throws without a parent, so the warning has to come first.
+            if (pTr == null)
+                WarnExplodeMove("the entity has no parent, so the offset cannot be converted to parent space",
+                    entityId, buff, tr);
             // The offset is converted into the parent's space, and the rotation is made relative
             // to the parent and then to the current local rotation.
             var pOffset = pTr.InverseTransformDirection(moveOffset);
@@ -72,6 +100,18 @@
                 KeyRot, lOffsetRotN.ToVector()));
 		}
 
+		// Reports a buff that cannot give a sensible push, in the editor and development builds
+		// only. It never changes the result; tr is the object selected from the console message.
+		private static void WarnExplodeMove(string problem, object entityId, object buff, Transform tr)
+		{
+			if (!UnityEngine.Debug.isDebugBuild)
+				return;
+			var message = "[ExplodeMove] " + problem
+				+ "\nentity: " + (entityId ?? "nil")
+				+ "\nbuff: " + (buff ?? "nil");
+			UnityEngine.Debug.LogWarning(message, tr);
+		}
+
 		private static readonly object KeySource = Clj.Keyword("source");
 		private static readonly object KeyPower = Clj.Keyword("power");
 		private static readonly object KeyMoveOffset = Clj.Keyword("move-offset");
